Building the icon collection for a DTM or bus category fails with a NullReferenceException whenever an icon node has no FilePath attribute, or has it in a different namespace form than the parser expects. Device descriptions must use the bus-information-qualified form, and bus categories the unqualified one. One such node makes the whole type description fail. A node with an empty path also overwrites a valid icon read earlier for the same state. Icon nodes should be read whichever way FilePath is written. Nodes without a usable path should be ignored so the other icons still load.

The parser selects the icon nodes with an XPath that depends on whether the type is a device or a bus category. For each node it reads the optional State attribute and then the FilePath attribute. For devices it asks the attribute collection for FilePath in the bus information namespace. For bus categories it asks for the plain, unprefixed FilePath. In both cases it dereferences `.Value` directly on the result of the indexer. The XmlAttributeCollection indexers return null when there is no match, so any icon node that lacks the attribute in exactly that form throws a NullReferenceException out of the constructor.

This is more fragile than it looks. In XML an unprefixed attribute belongs to no namespace, even when its element sits in a default namespace. Take a device description whose author writes `FilePath="..."` on a DTMIcon without a prefix. The two-argument lookup with the bus information namespace finds nothing. The opposite holds for a bus category whose author qualified FilePath with a prefix bound to the bus information namespace: the single-argument lookup matches on the qualified name, and a prefixed attribute's name includes the prefix. Both are reasonable ways to write the same information, and today each one aborts parsing for that type.

The type info provider creates the collection in one place, from its DTM type and device type XML. So this exception probably surfaces wherever the provider is first asked for its icons, and it takes every icon of the type down with it, including the well-formed ones.

The second weakness is smaller but related. When FilePath is present but empty, GetFilePath returns the empty string unchanged. The loop then assigns it to the slot for the node's state, and the last node in document order wins. A trailing node with an empty path therefore erases a perfectly good icon found earlier for the same state. A whitespace-only path is worse. `new Uri("  ")` throws UriFormatException, the catch treats the value as a file path, and the slot ends up holding blanks that IconHelper cannot turn into an icon.

What I want is one well-defined way of reading the raw icon reference from a node, plus a rule that a node without a usable reference contributes nothing. "Usable" means the attribute exists and is not empty or whitespace. Skipping such a node keeps the constructor's promise that a state with no matching icon reads as the empty string. It also makes the "last node wins" rule apply only among nodes that actually name a file.

For the lookup, I prefer a small private helper that takes the node's attribute collection and the device flag and returns the raw value or null. It tries the form that is conventional for that kind of description first, then falls back to the other. For a device that means the bus information namespace, then unqualified, then the device type namespace itself. Some authors will probably qualify the attribute with the namespace the DTMDeviceType element lives in. For a bus category the order is unqualified first, then the bus information namespace. Keeping the conventional form first means that any description parsed successfully today yields exactly the same attribute value as before. The fallbacks only come into play where the present code throws.

Another option is to read every attribute on the node and match on LocalName alone. That is looser than needed: it would accept FilePath from any namespace, including unrelated vendor extensions that might carry their own FilePath with different meaning. Restricting the fallbacks to the two namespaces the file already works with, plus no namespace, keeps the match tied to the FDT schemas this class parses.

The namespace strings currently appear inline, once in the `ns` selection and once more in the device FilePath lookup. Since the helper needs both of them again, I lift them into private constants, together with the attribute name. The namespace manager setup then reads from the same constants, and the strings cannot drift apart. The XPath expressions and their prefixes stay as they are.

GetFilePath itself keeps its behaviour. It still returns null or empty input unchanged, and it still turns a parseable URI into its LocalPath, falling back to the raw reference on UriFormatException. The loop simply stops passing it references that are missing or blank. Its comment about null and empty references stays true as a statement about the method, so it needs no change.

The constructor comment says that any state with no matching icon node reads as an empty string. After the change, a state whose nodes all lack a usable path also reads as empty, so I widen that comment. The comment in the loop about the State-less default icon and last-node-wins still holds, but I add a note that nodes without a file path are skipped before that rule applies.

Two examples. First, a device description with `<DTMIcon State="Always" FilePath="file:///C:/icons/dev.ico"/>` and no prefix on FilePath. Today the qualified lookup returns null and `.Value` throws a NullReferenceException, so no icon loads. With the helper, the qualified lookup misses and the unqualified one hits. GetFilePath turns the URI into the local path `C:\icons\dev.ico` and stores it in `_always`, while `_all` and `_never` stay empty.

Second, a bus category with `<Icon FilePath="bus.ico"/>` followed by `<Icon FilePath=""/>`, neither carrying State. Today the first node sets `_all` to "bus.ico" via the UriFormatException fallback, and the second resets `_all` to the empty string. With the change, the second node is skipped and `_all` stays "bus.ico".

Other exceptions are unchanged. A malformed or null description still makes LoadXml throw an XmlException or ArgumentNullException as before, and an unknown State value is still ignored. The indexer, GetIcon and the public constructor signature are untouched, so the provider's call compiles and behaves the same for every description it handles today that has no empty or blank FilePath. The only difference a caller notices is that some descriptions which used to throw now produce icons, and that empty paths no longer clobber earlier ones.

Tests should pin down several cases. A device node with an unqualified FilePath lands in the right slot. A device node with the bus-information-qualified FilePath gives the same result as today. A bus category with a prefixed FilePath is read. A node with no FilePath is skipped without an exception while its siblings still load. An empty or whitespace FilePath after a valid one for the same state leaves the valid path in place. And a description whose only icon node lacks a path yields empty strings for all three states.

@@ -12,6 +12,10 @@
 	/// </summary>
 	internal class IconCollection
 	{
+		private const string DeviceTypeNamespace = "http://www.fdt-jws.com/Fdt12/DTM/DeviceTypeDTM";
+		private const string BusInformationNamespace = "http://www.fdt-jws.com/Fdt12/BusInformation";
+		private const string FilePathAttributeName = "FilePath";
+
 		private string _all;
 		private string _always;
 		private string _never = string.Empty;
@@ -27,8 +31,8 @@
 			_always = string.Empty;
 			_never = string.Empty;
 
-			// Parsing runs after the fields are set, so any state with no matching icon node reads
-			// as an empty string, never null.
+			// Parsing runs after the fields are set, so any state with no matching icon node, or only
+			// matching nodes without a usable file path, reads as an empty string, never null.
 			ParseIconNames(type, xmlDescription);
 		}
 
@@ -76,7 +80,7 @@
 			// Load XML
 			var document = new XmlDocument();
 			var nsMgr = new XmlNamespaceManager(document.NameTable);
-			string ns = isDevice ? "http://www.fdt-jws.com/Fdt12/DTM/DeviceTypeDTM" : "http://www.fdt-jws.com/Fdt12/BusInformation";
+			string ns = isDevice ? DeviceTypeNamespace : BusInformationNamespace;
 			nsMgr.AddNamespace("FDT", ns);
 			document.LoadXml(xmlDescription);
 
@@ -94,12 +98,20 @@
 			{
 				XmlAttributeCollection attr = node.Attributes;
 				var stateAttribute = attr["State"];
-				string iconFile = isDevice ? attr["FilePath", "http://www.fdt-jws.com/Fdt12/BusInformation"].Value : attr["FilePath"].Value;
+				string iconReference = ReadIconReference(attr, isDevice);
+
+				// A node without a usable file path cannot name an icon. Skip it, so that it neither
+				// aborts parsing nor overwrites an icon found earlier for the same state.
+				if (iconReference == null || iconReference.Trim().Length == 0)
+				{
+					continue;
+				}
 
 				// Make a file name out of a possible URL and URI
-				iconFile = GetFilePath(iconFile);
+				string iconFile = GetFilePath(iconReference);
 				// A node without a State attribute is the default icon and fills the All slot.
-				// When several nodes map to one slot, the last node in document order wins.
+				// When several nodes with a file path map to one slot, the last such node in
+				// document order wins.
 				if (stateAttribute == null)
 				{
 					// default icon
@@ -123,6 +135,39 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the raw icon reference of an icon node.
+		/// </summary>
+		/// <param name="attributes">The attributes of the icon node.</param>
+		/// <param name="isDevice">Whether the node comes from a device type description.</param>
+		/// <returns>The value of the FilePath attribute, or null when the node carries none.</returns>
+		private static string ReadIconReference(XmlAttributeCollection attributes, bool isDevice)
+		{
+			if (attributes == null)
+			{
+				return null;
+			}
+
+			XmlAttribute busQualified = attributes[FilePathAttributeName, BusInformationNamespace];
+			XmlAttribute unqualified = attributes[FilePathAttributeName];
+
+			XmlAttribute filePath;
+			if (isDevice)
+			{
+				// Device type descriptions usually qualify FilePath with the bus information
+				// namespace. Fall back to an unqualified attribute and to one qualified with the
+				// device type namespace, so a description written either way still yields its icon.
+				filePath = busQualified ?? unqualified ?? attributes[FilePathAttributeName, DeviceTypeNamespace];
+			}
+			else
+			{
+				// Bus categories usually leave FilePath unqualified; accept the qualified form too.
+				filePath = unqualified ?? busQualified;
+			}
+
+			return filePath == null ? null : filePath.Value;
 		}
 
 		/// <summary>
